The list of typed paths can only grow. Once a path has been typed it stays in the navigation controller and in the registry, and a mistyped or private location cannot be taken out. Let callers delete a single typed path, ignoring case and learning whether anything matched, and empty the whole list, with a way to ask beforehand whether there is anything to empty. Deletions should reach the registry when the controller is disposed, as typed paths do now. Callers showing the list should also be told whenever it is edited, including when a path is typed.

The typed paths have one entry point for change, UpdateTypedPaths. It sets typedPathsUpdated, removes any entry equal to the new path apart from case, and inserts the new path at index 0. Each call therefore leaves the list the same length or longer, or shorter only if it held several case variants of that one path. Nothing there lets a caller say that an entry should simply go away.

That matters because the list outlives the controller. The comment on typedPathsUpdated says that Dispose rewrites the registry once a path has been typed, and WriteTypedPaths stores every entry as a string value named "url" plus its position counted from one. A path someone would rather not keep is written back each time the list is saved. The TypedPaths property cannot help either, because it is read through a getter and offers no way to delete.

The saving side already copes with what I need. The comment above SaveTypedPaths says that every url-matching value is deleted before the list is rewritten, and that the key is created only when it is missing and there is something to write. If the list in memory is shorter, or empty, the same routine should leave the registry shorter or free of those values. What is missing is a supported way to shorten the list and mark it as edited.

So I add two operations beside UpdateTypedPaths. RemoveTypedPath takes one path and returns whether anything matched. ClearTypedPaths empties the list. Both work on typedPathsList, not on the backing field, so the registry values are loaded before anything is deleted. If I cleared the backing list without loading it first, a later read could bring the old values back, and that would be a nasty surprise for someone who has just asked for them to be gone.

For matching I keep the rule that UpdateTypedPaths applies, String.Compare with case ignored, and move it into a small helper called RemoveFromTypedPathsList, which returns the count from RemoveAll. If deleting used a different rule from adding, an entry could count as a duplicate in one place and as a stranger in the other. The helper keeps those two answers identical.

I consider turning forward slashes into backslashes or trimming a trailing slash before the comparison, and decide against it. The values come from a registry key that this code does not necessarily own alone, so an entry may well contain forward slashes. Rewriting the argument would then make that entry impossible to delete. The natural caller passes back a string it got from TypedPaths, and comparing the text as it stands always finds that string.

Take a list holding C:\B and C:\A. Under the present lines, typing c:\a removes C:\A and inserts the new spelling, giving c:\a and C:\B: still two entries, with no call that gets it down to one. Under the new lines that step gives the same two entries in the same order. RemoveTypedPath with c:\b then returns true and leaves only c:\a, and WriteTypedPaths would store it as url1. A second identical call returns false and changes nothing.

The false case deserves care. When nothing matches, I return before setting typedPathsUpdated, so a failed delete does not by itself cause a registry rewrite on Dispose. A null path falls into the same branch, since comparing a real string with null is never zero. If the loaded list holds the same path twice in different casing, RemoveAll takes both, which is what a user deleting that path expects.

ClearTypedPaths follows the same idea: with an empty list it returns at once, with no flag set and no notification. I expose the condition as CanClearTypedPaths, so that a menu item or button can be disabled when there is nothing to empty. Reading it loads the list if that has not happened yet, which is the same cost as reading TypedPaths.

Anything that displays the list needs to know when it changes. TypedPaths hands out an array, so a drop-down filled from it goes stale without any signal. I add a TypedPathsChanged event to the events region, next to CurrentFolderChanged, and raise it from all three editing methods. UpdateTypedPaths raises it each time it records a path, even if that path was already first; working out whether the order or the spelling really moved would add a comparison for little benefit. Handlers run after the list has its final content, so reading TypedPaths inside one gives the new state.

I could write the registry immediately on each deletion. That would make the change durable sooner, but it would give deleting a different lifetime from typing, and every deletion would rewrite all the values. Leaving it to Dispose keeps one moment of saving and one place that writes the key. The consequence is that deletions are lost if the process dies first, just as newly typed paths are, and I state in the comment on RemoveTypedPath that the registry follows on Dispose.

Several comments become false and have to move with the code. The one on typedPathsUpdated speaks only of a typed path, the one on typedPathsList names UpdateTypedPaths as its only editor, and the summary of SaveTypedPaths says it is skipped unless a path was typed. The remark in WriteTypedPaths matters most, because it justifies reading typedPathsCore directly on the ground that the flag is set in a single method. With three methods setting it the justification still holds, since each of them goes through typedPathsList, and the comment should say so.

For existing callers nothing should shift. Typing still puts the path at the front, and the assertion in DialogsTests that TypedPaths[0] is the typed folder still gets that value. The new members are on the class and not on INavigationController, because widening the interface would reach beyond this class and could break other implementers. TreeViewModel exposes the concrete NavigationController, so code holding that model can call the new members directly. Whether the interface should grow later still has to be checked against who implements it.

A test should type two folders, delete one using different casing, and assert the result is true, the other entry remains and the event fires once for that call. Repeating the deletion should return false and fire nothing. Another test should clear the list, assert that TypedPaths is empty and CanClearTypedPaths is false, dispose the controller, and check that a fresh one starts with no typed paths. Such tests touch the current user's registry, as any test that types a path and disposes probably already does, so they should save the key's values first and restore them afterwards.

@@ -6,7 +6,8 @@
  * SearchTextChanged. currentPositionIndex points into recentLocationsCore and is moved by
  * Backward, Forward, Rollback and SetRecentLocationInfo. Search results are shown as folders whose
  * history entries keep the search text and the folder that was searched. Typed paths are read from
- * the registry on first use and written back by Dispose.
+ * the registry on first use and written back by Dispose. RemoveTypedPath and ClearTypedPaths
+ * delete entries from that list, and TypedPathsChanged is raised after every edit of it.
  */
 using DevExpress.Dialogs.Core.Base;
 using DevExpress.Dialogs.Core.Base.Helpers;
@@ -57,7 +58,8 @@
 
         private bool disposedValue = false;
         /// <summary>
-        /// Set once a path has been typed; only then does Dispose rewrite the registry.
+        /// Set once a path has been typed, removed or cleared away; only then does Dispose rewrite
+        /// the registry.
         /// </summary>
         private bool typedPathsUpdated = false;
         private bool isTypedPathsInit = false;
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// Loads the registry values once; later reads return the same in-memory list, which
-        /// UpdateTypedPaths edits.
+        /// UpdateTypedPaths, RemoveTypedPath and ClearTypedPaths edit.
         /// </summary>
         private List<string> typedPathsList
         {
@@ -353,6 +355,19 @@
                 CurrentFolderChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised after a path has been typed, removed or cleared away. TypedPaths already returns
+        /// the new content when handlers run. A typed path raises it even if it was first before.
+        /// </summary>
+        public event EventHandler TypedPathsChanged;
+        protected void RaiseTypedPathsChanged()
+        {
+            if (TypedPathsChanged != null)
+            {
+                TypedPathsChanged(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -385,8 +400,55 @@
         private void UpdateTypedPaths(string currentPathValue)
         {
             typedPathsUpdated = true;
-            typedPathsList.RemoveAll(x => String.Compare(x, currentPathValue, true) == 0);
+            RemoveFromTypedPathsList(currentPathValue);
             typedPathsList.Insert(0, currentPathValue);
+            RaiseTypedPathsChanged();
+        }
+
+        /// <summary>
+        /// Deletes every entry equal to the path, ignoring case, and returns how many there were.
+        /// Typing and removing share this rule, so both agree on what the same path is.
+        /// </summary>
+        private int RemoveFromTypedPathsList(string path)
+        {
+            return typedPathsList.RemoveAll(x => String.Compare(x, path, true) == 0);
+        }
+
+        /// <summary>
+        /// Deletes one typed path, given as TypedPaths lists it; only case may differ. With
+        /// [C:\B, C:\A], passing c:\a leaves [C:\B] and returns true. Returns false, and changes
+        /// nothing, when no entry matches. The registry follows on Dispose.
+        /// </summary>
+        public bool RemoveTypedPath(string path)
+        {
+            // Slashes are not converted here: a value read from the registry may contain forward
+            // slashes and has to stay removable.
+            if (RemoveFromTypedPathsList(path) == 0) return false;
+
+            typedPathsUpdated = true;
+            RaiseTypedPathsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// True while at least one typed path is listed; the first read loads the list from the
+        /// registry.
+        /// </summary>
+        public bool CanClearTypedPaths { get { return typedPathsList.Any(); } }
+
+        /// <summary>
+        /// Deletes all typed paths; the registry follows on Dispose. An empty list is left alone,
+        /// so no event is raised and no registry rewrite is requested.
+        /// </summary>
+        public void ClearTypedPaths()
+        {
+            // The check also loads the list, so the stored values cannot be read in again after
+            // the clear.
+            if (!CanClearTypedPaths) return;
+
+            typedPathsUpdated = true;
+            typedPathsList.Clear();
+            RaiseTypedPathsChanged();
         }
 
         public string[] TypedPaths
@@ -400,9 +462,10 @@
         }
 
         /// <summary>
-        /// Skipped unless a path was typed. Every url-matching value is deleted and the list is
-        /// rewritten as url1, url2, and so on in list order. The key is created only when it is
-        /// missing and there is something to write.
+        /// Skipped unless a path was typed, removed or cleared away. Every url-matching value is
+        /// deleted and the list is rewritten as url1, url2, and so on in list order, so an emptied
+        /// list leaves no such value behind. The key is created only when it is missing and there
+        /// is something to write.
         /// </summary>
         private void SaveTypedPaths()
         {
@@ -444,7 +507,8 @@
         private void WriteTypedPaths(RegistryKey typedPathsKey)
         {
             // Reads the backing list directly. It is already loaded, because typedPathsUpdated is
-            // set only inside UpdateTypedPaths, which uses typedPathsList.
+            // set only by UpdateTypedPaths, RemoveTypedPath and ClearTypedPaths, and each of them
+            // uses typedPathsList.
             for (int i = 0; i < typedPathsCore.Count; i++)
             {
                 typedPathsKey.SetValue("url" + (i + 1), typedPathsCore[i], RegistryValueKind.String);
